The bank exchange screen handles failure badly. When no exchanges are left, the exchange button still sends a command for zero exchanges and the player is told nothing. When a price formula fails partway, the screen keeps a partly added cost, and the button checks the player's gem against that figure. Pressing exchange with nothing selected should show an alert and send nothing. If the price cannot be worked out, the screen should show dashes for cost and gain, refuse the exchange with an alert, and log which formula and exchange number failed. Working prices and labels must stay the same.

The exchange handler has one reason to refuse a press out loud: the player holds less gem than iCostGem. Everything else that gets past the 5000 tick throttle goes to CmdBankExchange.Go(iExcNum_Sel). That is fine while the selection is at least one and iCostGem is a real price, but nothing in the handler makes sure of either.

The first gap is a selection of zero, which is what the screen holds once the limit is used up. The pricing loops run from 1 to iExcNum_Sel, so with zero selected they do not run and iCostGem is 0. A player with 0 gem then meets the test 0 < 0, which is false, and the handler calls Go(0). It also stamps ti, so further presses are dropped until 5000 ticks have gone by or ti is reset. The player sees no reason for any of this.

The second gap is in Recount. It sets the iCostGem field to 0 and adds to it directly, one ScriptM.Formula call at a time, and only then does the same for iGetMoney. If a call throws, the fields keep whatever they held at that moment. The label code after the loops never runs either, so the cost and money labels go on showing the previous selection.

Take two exchanges already done and three selected, so the ordinals are 3, 4 and 5. Say the cost formula gives 10 for 3, 10 for 4, and throws for 5. Under the present lines iCostGem stays at 20, iGetMoney still belongs to the earlier selection, and the labels do not move. A player with 25 gem presses exchange, 25 < 20 is false, and Go(3) is sent for a price nobody worked out. Under the new lines both fields are 0, both labels read [ffc75a]--, and the press ends in an alert with no command.

I want pricing to be all or nothing, so the loops move into CountPrice, which adds into locals and copies them to the fields only once both loops finish. It returns whether that worked and Recount keeps the answer in bPriced. The simpler choice is to wrap the existing loops in a try and leave the fields alone, but then the partial sum survives and every later reader of iCostGem has to know to distrust it. Clearing the fields alone is no better, because a cost of 0 lets every player through the gem comparison. The flag is what separates a price of nothing from no price.

I treat the cost and the money as one result. If the cost is fine and only CALC_BANK_EXCHANGE_GET fails, I could show the cost and dash out the gain, but the player would be asked to spend gem without knowing what it buys. Refusing in both cases is easier to explain, and it needs one flag rather than two.

I do not treat a formula result of 0 as a failure. An exchange that costs nothing may be a legitimate setting, and these lines give no ground to reject it. This also means the handling depends on ScriptM.Formula throwing when a script is missing or broken. If it logs the problem and returns a default value instead, that case still passes as a price of 0, so its behaviour has to be checked before anyone relies on the dashes to cover every broken script.

The catch takes System.Exception, because a script call can probably fail in many ways and the answer is the same for all of them. The cost is that the exception no longer leaves Recount, so it must not vanish. The log entry names the formula, the exchange ordinal and the exception itself, which is more use than a bare stack trace: in the example it says CALC_BANK_EXCHANGE_COST and 5, which points straight at the bad input. I write System.Exception and UnityEngine.Debug in full so that no new import can clash with names the screen already uses.

The two new checks sit after the throttle and before ti is stamped. A quick second tap while a command is on its way stays silent as it is now, since an alert on every double tap would be noise. A refused press does not start a new 5000 tick wait, because nothing has been sent that could be repeated. The selection check comes first: with zero selected, pricing succeeds trivially, so the limit is the only reason to give. The comments on ti and on the throttle need to say which presses count now.

For the used-up limit I show L.Bank_3, which is probably the text the player already gets when trying to go past the limit; its wording should be read once in this new spot. The price failure has no obvious text among the Bank entries, so it gets a constant on the class, PRICE_ERROR, in Chinese like the neighbouring comments. It probably belongs with the other localised strings eventually, but a fixed message is better than a silent refusal.

Existing behaviour has to hold wherever the formulas work. The shop tests expect [ffc75a]10000 with one exchange selected and [ffc75a]20000 with two, and the cost doubling alongside. The ordinals, the order of the formula calls and the colour prefix are the same, so these come out as before. With nothing left the tests expect a cost label of [ffc75a]0, not dashes. Empty loops leave both sums at 0 and CountPrice returns true, so that holds too.

New tests should pin down three things. With the limit used up, pressing exchange sends no command and raises an alert. With a formula that throws only at a higher ordinal, selecting up to it gives dashes on both labels, and pressing exchange sends nothing even when the player has plenty of gem. Stepping the selection back down then brings the real numbers back and lets the exchange go out, because each Recount sets bPriced afresh and no failure sticks.

@@ -4,7 +4,8 @@
  * Start and that trigger both go through ShowStart, which reads the limit and the used count,
  * picks a default selection and calls Recount. Recount prices the selected number of exchanges
  * with script formulas and enables or disables the plus and minus buttons. The exchange button
- * sends the command, and the resulting bank_times change refreshes the screen.
+ * shows an alert when nothing is selected or the price is unknown. Otherwise it sends the
+ * command, and the resulting bank_times change refreshes the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,16 @@
     private int iCostGem;               //兑换需要的金币数
     private int iGetMoney;              //兑换的银币数
     /// <summary>
-    /// Tick of the last exchange press; zero lets the next press through at once.
+    /// False while iCostGem and iGetMoney hold no valid price because a script formula failed.
+    /// </summary>
+    private bool bPriced;
+    /// <summary>
+    /// Alert text for an exchange press while the price is unknown.
+    /// </summary>
+    private const string PRICE_ERROR = "价格计算失败，暂时无法兑换";
+    /// <summary>
+    /// Tick of the last exchange press that passed the selection and price checks; zero lets the
+    /// next press through at once.
     /// </summary>
     private int ti;                     //兑换时间，防止重复点击
 
@@ -172,10 +182,24 @@
 
     void Handle_Btn_Exchange_ClickHandler(GameObject sender)
     {
-        // Ignores presses within 5000 ticks of the previous one; UpdateBank and a failed gem check
-        // both reset ti.
+        // Ignores presses within 5000 ticks of the last one that passed the selection and price
+        // checks; UpdateBank and a failed gem check both reset ti.
         if (GameUtil.Tick - ti < 5000)
         {
+            return;
+        }
+
+        // With the limit used up the selection is 0, so there is nothing to send.
+        if (iExcNum_Sel < 1)
+        {
+            App.alart.Show(L.Bank_3);
+            return;
+        }
+
+        // A failed formula leaves no price to compare with the player's gem.
+        if (!bPriced)
+        {
+            App.alart.Show(PRICE_ERROR);
             return;
         }
 
@@ -192,6 +216,7 @@
         else
         {
             // 发送银行兑换指令
+            // At least one exchange is selected and priced at this point.
             CmdBankExchange.Go(iExcNum_Sel);
         }
     }
@@ -260,38 +285,66 @@
             btn_AddExcNum.GetComponent<BoxCollider>().enabled = false;
         }
 
+        bPriced = CountPrice();
+
+        // Dashes stand for a price that the formulas could not give.
+        if (lab_CostGem != null)
+        {
+            lab_CostGem.text = "[ffc75a]" + (bPriced ? iCostGem.ToString() : "--");
+        }
+
+        if (lab_GetMoney != null)
+        {
+            lab_GetMoney.text = "[ffc75a]" + (bPriced ? iGetMoney.ToString() : "--");
+        }
+
+        if (lab_ExcNum != null)
+        {
+            lab_ExcNum.text = "[d9d9d9]" + iExcNum_Sel;
+        }
+    }
+
+    /// <summary>
+    /// Prices the selected exchanges into iCostGem and iGetMoney. When a script formula fails, it
+    /// logs the failure, leaves both at 0 and returns false, so no partial sum is ever used.
+    /// </summary>
+    bool CountPrice()
+    {
         iCostGem = 0;
+        iGetMoney = 0;
+
+        int l_iCost = 0;
+        int l_iMoney = 0;
         int l_iNum = 0;
-        // Each exchange is priced by its own ordinal: with 2 already done and 3 selected, the
-        // formulas are called for 3, 4 and 5 and summed. The money formula also takes the player's
-        // level.
-        for (int i = 1; i <= iExcNum_Sel; i++)
-        {
-            l_iNum = iExcNum_Cur + i;
-            iCostGem += ScriptM.Formula<int>("CALC_BANK_EXCHANGE_COST", l_iNum);
-        }
-
-        iGetMoney = 0;
-        for (int i = 1; i <= iExcNum_Sel; i++)
-        {
-            l_iNum = iExcNum_Cur + i;
-            iGetMoney += ScriptM.Formula<int>("CALC_BANK_EXCHANGE_GET", l_iNum, ME.user.QueryAttrib("level"));
-        }
-
-        if (lab_CostGem != null)
-        {
-            lab_CostGem.text = "[ffc75a]" + iCostGem;
-        }
-
-        if (lab_GetMoney != null)
-        {
-            lab_GetMoney.text = "[ffc75a]" + iGetMoney;
-        }
-
-        if (lab_ExcNum != null)
-        {
-            lab_ExcNum.text = "[d9d9d9]" + iExcNum_Sel;
-        }
+        string l_formula = "CALC_BANK_EXCHANGE_COST";
+
+        try
+        {
+            // Each exchange is priced by its own ordinal: with 2 already done and 3 selected, the
+            // formulas are called for 3, 4 and 5 and summed. The money formula also takes the
+            // player's level.
+            for (int i = 1; i <= iExcNum_Sel; i++)
+            {
+                l_iNum = iExcNum_Cur + i;
+                l_iCost += ScriptM.Formula<int>(l_formula, l_iNum);
+            }
+
+            l_formula = "CALC_BANK_EXCHANGE_GET";
+            for (int i = 1; i <= iExcNum_Sel; i++)
+            {
+                l_iNum = iExcNum_Cur + i;
+                l_iMoney += ScriptM.Formula<int>(l_formula, l_iNum, ME.user.QueryAttrib("level"));
+            }
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format("Bank: {0} failed for exchange {1}: {2}", l_formula, l_iNum, e));
+            return false;
+        }
+
+        iCostGem = l_iCost;
+        iGetMoney = l_iMoney;
+        return true;
     }
 
     void ShowTextInfo()
